A GL export account holds a credit account and a debit account, and either may be left empty, but the settings object offers no way to ask which of them is filled in. Every caller has to inspect the raw strings and decide for itself whether a value of only spaces counts. I want an account to report which posting sides it has, individually and together, and whether it covers the sides a caller needs. Blank and whitespace-only values count as missing; needing no side is always satisfied. Existing values, change notifications and both serialized forms must stay as they are.

The object exposes CreditAccount and DebitAccount as plain strings. Each getter returns the backing field and each setter hands the value to SetProperty, so whatever is typed or loaded is what a caller gets back. The header describes the strings as nullable, so an account with one side or no side filled in is a legitimate state, and nothing here interprets that state for the code that consumes it.

That leaves a question every consumer of these settings has to answer alone: can this account be posted to? A settings screen probably wants to flag an incomplete account, and an export probably wants to refuse or skip one. Each would have to test the strings itself, and those tests can easily disagree. One place might compare with null, another might use an empty-string test, and a third might trim first.

A concrete case shows the trouble. Take an account whose CreditAccount is two spaces and whose DebitAccount is "1010". Today the getters return exactly those strings, and a caller that checks for null concludes that both sides are present. With the new members, HasCreditAccount is false, HasDebitAccount is true, and MappedSides is Debit. Asking IsMappedFor with Debit gives true, while asking with Both gives false, because the credit bit is absent.

The ordinary case is simpler. With CreditAccount "4000" and DebitAccount null, the present members give back "4000" and null and leave the conclusion to the reader. The new ones give Credit for MappedSides, true for IsMappedFor with Credit, and false for IsMappedFor with Debit or Both. Two null strings give None.

I considered a single boolean meaning that the account is complete, but the base class is the wrong place to decide what complete means. The kinds of account share this base, and some of them probably need only one side while others need two. A hard rule here would be a guess about accounting policy. A flags enum lets the account state the fact and lets the caller state the requirement, and the same type serves both purposes. The two per-side booleans remain useful for anyone who cares about one field only, and MappedSides is built from them so the blank rule exists in one form.

Another option is to normalise in the setters, trimming values or turning blanks into null. I don't want that. It would alter what callers read back after assigning a value, and it would do nothing for blank values that reach the fields without passing through a setter. Testing at the moment of asking handles both routes, and the stored text stays exactly as the user left it. For the same reason a value such as " 4000 " counts as present and keeps its surrounding spaces; judging whether an account number is well formed is a separate matter.

The serialized forms must not move. The header says Read and Write append the four strings in one fixed order, so anything derived from those strings has no business being in the stream. The neighbouring Type property already shows the pattern for the data contract side: it is public, carries no DataMember, and is simply a view over a field. The new members follow it, have no backing fields of their own, and are computed on each call. The header comment should mention them and say they are not serialized, so that nobody later feels obliged to persist them.

Change notification deserves a plain statement. The setters still pass only "CreditAccount" and "DebitAccount" to SetProperty, so no separate notification is raised for the derived members. A screen that displays the mapping state has to refresh when either of those two names is reported. I could raise extra notifications, but that would depend on how the base class treats them, and it might disturb listeners that count or record changes. Documenting the limitation on MappedSides is the safer choice.

The edge worth settling is IsMappedFor with None. The check masks MappedSides with the requirement and compares the result with the requirement, so None is always satisfied, even by an empty account. That is the sensible reading of needing nothing, and the comment says so. The enum starts at None with value 0, and Both is the combination of Credit and Debit, so the mask works without any special case.

Tests should pin down null, an empty string, whitespace and a real value for each side, then the four combinations reported by MappedSides. They should also check IsMappedFor against None, a single side and Both for an account with only one side filled in. I would include a case that assigns a blank value and reads it back unchanged, and one confirming that clearing a side is reflected the next time the question is asked. A round trip through the existing serialization would confirm that the stored content is the same as before.

@@ -3,7 +3,8 @@
  * account, debit account, memo) and an account type fixed when a subclass is constructed. The
  * attributes register the nine concrete account kinds so they can be serialized through the base
  * type. Read and Write extend the base stream format by appending the four strings in one fixed
- * order.
+ * order. Read-only members derived from the credit and debit accounts report which posting sides
+ * are filled in; they are computed on demand and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,19 @@
 
 namespace Pos.Settings
 {
+    /// <summary>
+    /// The posting sides of a GL export account. The values combine, so the same type describes
+    /// what an account has filled in and what a caller needs from it.
+    /// </summary>
+    [Flags]
+    public enum GLExportAccountSides
+    {
+        None = 0,
+        Credit = 1,
+        Debit = 2,
+        Both = Credit | Debit
+    }
+
     /// <summary>
     /// Each concrete account kind is listed twice, once as a KnownType for data contract
     /// serialization and once under SerializeDerived.
@@ -105,12 +119,22 @@
             set => SetProperty(ref _creditAccount, value, "CreditAccount");
         }
 
+        /// <summary>
+        /// True when a credit account is filled in; a value of only white space counts as missing.
+        /// </summary>
+        public bool HasCreditAccount => !string.IsNullOrWhiteSpace(_creditAccount);
+
         [DataMember]
         public string DebitAccount
         {
             get => _debitAccount;
             set => SetProperty(ref _debitAccount, value, "DebitAccount");
         }
+
+        /// <summary>
+        /// True when a debit account is filled in; a value of only white space counts as missing.
+        /// </summary>
+        public bool HasDebitAccount => !string.IsNullOrWhiteSpace(_debitAccount);
 
         [DataMember]
         public string Memo
@@ -124,5 +148,35 @@
         /// _type field.
         /// </summary>
         public GLExportAccountType Type => _type;
+
+        /// <summary>
+        /// The sides that are filled in at the moment of the call. No change notification is raised
+        /// under this name; listen for CreditAccount and DebitAccount instead.
+        /// </summary>
+        public GLExportAccountSides MappedSides
+        {
+            get
+            {
+                var sides = GLExportAccountSides.None;
+                if (HasCreditAccount)
+                {
+                    sides |= GLExportAccountSides.Credit;
+                }
+                if (HasDebitAccount)
+                {
+                    sides |= GLExportAccountSides.Debit;
+                }
+                return sides;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every required side is filled in. Which sides are required is up to the
+        /// caller; requiring None is always satisfied.
+        /// </summary>
+        public bool IsMappedFor(GLExportAccountSides required)
+        {
+            return (MappedSides & required) == required;
+        }
     }
 }
